The off-normal alarm delay on a digital input point should count consecutive off-normal scans. Today a partial count survives while the alarm is disabled or the point is inactive, so the alarm can come up too early afterwards. Once either is switched back on, the full delay should apply again. An alarm already active when the point goes inactive must carry on undisturbed.

The delay lives in OFFTMR, which goes up by one on each scan where PV differs from PVNORMAL and raises OffNormal once it reaches OFFDELAY. The only place it returns to zero is the branch where PV equals PVNORMAL, and that branch sits inside the check that OFFNRMLEnabled is 1. With the alarm disabled, neither counting nor clearing happens. The same holds when PTEXECST is 0, because RunAlgorithm returns before it does anything. The count is therefore not of consecutive scans: it can join two excursions with any length of unobserved time between them.

Take OFFDELAY 3, PVNORMAL 0 and PV at 1 for two scans, so OFFTMR is 2. The alarm is disabled, PV goes back to 0 and later to 1, and the alarm is enabled again. Under the present lines the first scan makes OFFTMR 3 and the state becomes OffNormal at once. With the count cleared while disabled, the scans give 1, 2 and 3, and the alarm comes on the third. A point that had been in alarm for a long time behaves likewise: re-enabling its alarm now waits out the delay, where today it fires on the first scan.

For the disabled alarm I fold both conditions into one: count only when the alarm is enabled and PV is off normal, otherwise zero the timer. Clearing unconditionally is safe there, since myAlarmState is already None on such a scan and an active alarm is ended anyway.

The inactive point needs more care, because its active alarm is meant to stay as it was. If I zeroed OFFTMR outright, a point in alarm with a count of 7 would come back with 1, which is below 3, so the state would be None and the alarm would end, only for a new one to start two scans later. So I drop only a count that is still below OFFDELAY. A count of 2 becomes 0 and starts over, while 7 stays 7, becomes 8 on the next off-normal scan and holds the alarm. I considered testing _alarm for null instead, but whether that reference is always cleared when an alarm ends depends on the queue and would have to be checked; the count answers the question by itself.

With OFFDELAY 0 nothing is below the limit and the first off-normal scan still alarms at once. One corner remains: if OFFDELAY is raised above a finished count while the point is inactive, that count is treated as partial and cleared, which seems right for a longer delay. Tests should pin down the interrupted count for both switches, the alarm that survives an inactive spell with PV still off normal, the zero delay, and an uninterrupted run that still alarms on the third scan with OFFDELAY 3.

@@ -106,7 +106,15 @@
         {
             // A disabled point skips input processing, the alarm check and the base scan, so any
             // active alarm stays as it was.
-            if (D[PTEXECST] == 0) return;
+            if (D[PTEXECST] == 0)
+            {
+                // A delay count that has not run out is dropped, since the scans missed here break
+                // the run. A finished count is kept, so an active alarm carries on when the point
+                // is activated again and is still off normal.
+                if (D[ParamValue.OFFTMR] < D[ParamValue.OFFDELAY])
+                    D[ParamValue.OFFTMR] = 0;
+                return;
+            }
             // Raw values above 0.5 count as 1; INPTDIR nonzero inverts the sense.
             if (D[INPTDIR] == 0) D[PV] = D[PVRAW] > 0.5 ? 1 : 0;
             else D[PV] = D[PVRAW] > 0.5 ? 0 : 1;
@@ -125,22 +133,19 @@
             // Cleared each scan, so the point reports OffNormal only while the delay condition
             // still holds.
             myAlarmState = TelmeNix.AlarmValue.None;
-            // When disabled, OFFTMR is neither counted nor reset, so it keeps its old count until
-            // the alarm is enabled again.
-            if (D[OFFNRMLEnabled] == 1)
+            // Exact comparison, so PVNORMAL must hold the same 0 or 1 that PV takes to count as
+            // normal.
+            if (D[OFFNRMLEnabled] == 1 && D[PV] != D[PVNORMAL])
             {
-                // Exact comparison, so PVNORMAL must hold the same 0 or 1 that PV takes to count
-                // as normal.
-                if (D[PV] != D[PVNORMAL])
-                {
-                    // Counts scans off normal; with OFFDELAY 3 the alarm starts on the third
-                    // consecutive scan, and 0 alarms at once.
-                    if ((D[ParamValue.OFFTMR] += 1) >= D[ParamValue.OFFDELAY]) 
-                        myAlarmState = TelmeNix.AlarmValue.OffNormal;
-                }
-                else
-                    D[ParamValue.OFFTMR] = 0;
+                // Counts scans off normal; with OFFDELAY 3 the alarm starts on the third
+                // consecutive scan, and 0 alarms at once.
+                if ((D[ParamValue.OFFTMR] += 1) >= D[ParamValue.OFFDELAY])
+                    myAlarmState = TelmeNix.AlarmValue.OffNormal;
             }
+            else
+                // Back to normal or alarm disabled: either one breaks the run, so the next
+                // excursion has to last the full delay.
+                D[ParamValue.OFFTMR] = 0;
             // Also fires when the alarm is disabled while active, ending it.
             if (_alarm != null && myAlarmState == TelmeNix.AlarmValue.None)
             {
